The Outlook and mobile-sync Autodiscover lookups do not follow HTTP redirects unless automatic redirects are switched on. With the default setting, a 301, 302 or 307 answer is handed on as if it were the final reply, so the lookup fails on a body that holds no Autodiscover data. The user, domain and federation lookups already follow these answers. The two plain XML lookups should do the same under the same rules, including a WebException for a missing or unacceptable target. Everything else, including what the other three lookups do, should stay as it is.

The one-argument SendRequest is a single line today: it passes the url field and the body to the two-argument overload and returns whatever comes back. Its comment says that the Outlook and mobile-sync lookups use it. Nothing in it looks at the status code, so a 302 is returned to those lookups just like a 200.

That matters because of the default for allowAutoRedirect. The comment on the field says it is false, that request.AllowAutoRedirect therefore stays off, and that 3xx replies reach the redirect loops in the SOAP lookups. The plain XML lookups have no such loop, so for them a 3xx reply reaches nothing that understands it. The header comment says they scan the reply for an Autodiscover element. A redirect body is usually empty or a short HTML page, so the caller probably gets an XML exception that says nothing about a redirect.

Setting AllowAutoRedirect to true is not a good answer. By the field's own comment, that leaves redirect handling to the request object, and the loops that call GetRedirectUrl may never see a 3xx status. It also applies to the whole service instance, so a caller who turns it on for an Outlook lookup changes the settings lookups too. I want the plain XML lookups to follow redirects with the default left alone, under the rules the service already has.

The right place is the one-argument SendRequest itself. Both plain XML lookups go through it, so a loop there covers them together and neither lookup has to change. The alternative is to copy the loop from the settings lookups into each of the two methods, which makes five copies of the same control flow. Keeping it in SendRequest also preserves its contract: the caller still receives one undisposed response and owns it.

The loop starts with requestUrl set to the url field and posts the body. If the reply is not a redirect it is returned at once, so an ordinary lookup still costs exactly one request and gets the same response object. If it is a redirect, GetRedirectUrl supplies the next address, a using block disposes the redirect response, and the same body is posted again. The url field is only read, so a later lookup starts from the configured address again.

Take a configured https url whose path is /autodiscover/autodiscover.xml, and a server that answers 302 with a Location on the same host under /eu/autodiscover/autodiscover.xml. Under the present line, SendRequest makes one request and returns the 302, and the lookup tries to read Autodiscover data out of it. Under the new lines, the first response is recognised as a redirect, the starting address goes into visitedUrls, requestUrl becomes the address under /eu, and a second POST goes out. If that one answers 200, its response is what the lookup parses.

Now take a server that answers 301 with a Location pointing back at the starting address. Today that is again one request and a returned 301. With the loop, the starting address is already in visitedUrls when GetRedirectUrl examines the target, so it throws a WebException after that one request. Two addresses that point at each other end the same way after two requests. The caller gets an error that is about the redirect instead of one about missing XML.

The settings lookups seed their visited list before the first send, by way of new Uri on the rewritten url. I do not copy that order here. The present line hands the url straight to the two-argument overload, so a null or malformed url fails wherever that method rejects it. Building a Uri up front would move the failure and perhaps change its exception type. Adding the starting address only when the first redirect arrives, while visitedUrls is still empty, gives the same loop detection and leaves bad input failing where it fails now.

The status test needs attention as well. The user, domain and federation loops each spell out a five-way comparison, and the comment in the user loop explains that Moved and MovedPermanently are both 301 while Found and Redirect are both 302. The five names therefore stand for three values. Writing the condition a fourth time invites the copies to drift apart, so I put it in a small IsRedirect method with one name per value and let all four loops call it.

For the three SOAP lookups this has to be invisible. A 307 satisfies the old condition through TemporaryRedirect and satisfies IsRedirect the same way. A 303 matches none of the five names and none of the three, so it still falls into the else branch and is parsed as the reply. I leave the structure of those loops alone: moving them onto a common sender as well would rearrange three working methods without helping the lookups that are broken.

I deliberately do not widen the set of statuses. Following 303 or 308 might be reasonable one day, but it would alter the SOAP lookups too, and the aim here is for all lookups to agree. The body is reposted unchanged for 301 and 302 as well as 307, because that is what the SOAP loops do with soapBody. A lookup cannot be expressed without its body, so switching to GET would be pointless.

Some things do change for users of the two plain XML lookups. A redirect without a Location header, or one that leads from https to another scheme, now ends in a WebException. A 3xx reply that happened to carry a usable Autodiscover document is now followed rather than read, which is the right reading of the status. Each hop is a complete request of its own, so the configured timeout, cookies and credentials probably apply to every hop, as they would for the SOAP lookups; that is worth confirming in the two-argument overload. The callers I know of in the program use GetUserSettings, whose results stay as they are.

Three comments become false and have to follow the code. The header attributes redirect handling only to the user, domain and federation lookups, the allowAutoRedirect comment speaks of loops in the SOAP lookups, and the user loop explains the duplicate enum names beside a condition that no longer lists them. That explanation belongs on IsRedirect, and the user loop keeps only the part about each pass ending or moving to a new address.

Tests need a local listener that can script its answers. For both plain XML lookups they should pin down that 301, 302 and 307 lead to a second POST with an identical body, and that the final document is the one parsed. They should also cover a missing Location, a redirect to the starting address and a two-address cycle, each expecting a WebException and the exact number of requests. One more case should check that Url is unchanged after a redirected lookup, and a redirected GetUserSettings call should guard the shared status test.

@@ -4,8 +4,9 @@
  * call, so a changed property affects the next request only. The Outlook and mobile-sync lookups
  * post a plain XML document to the configured url and scan the reply for a response-schema
  * Autodiscover element. The user, domain and federation lookups rewrite the url to the .svc
- * endpoint, wrap a SOAP envelope, and follow 301, 302 and 307 replies themselves through
- * GetRedirectUrl. An error reported inside any reply is raised as an AutodiscoverException.
+ * endpoint and wrap a SOAP envelope. Every lookup follows 301, 302 and 307 replies itself
+ * through GetRedirectUrl. An error reported inside any reply is raised as an
+ * AutodiscoverException.
  */
 using System;
 using System.Xml;
@@ -30,7 +31,7 @@
 		private bool sendChunked;
 		/// <summary>
 		/// False by default, so request.AllowAutoRedirect stays off and 3xx replies reach the
-		/// redirect loops in the SOAP lookups, where GetRedirectUrl checks the scheme and repeated
+		/// redirect loops of all the lookups, where GetRedirectUrl checks the scheme and repeated
 		/// URLs; with it true, redirect handling is left to the request object and those loops may
 		/// never see a 3xx status.
 		/// </summary>
@@ -85,11 +86,50 @@
 
 		/// <summary>
 		/// Posts to the configured url as is; the Outlook and mobile-sync lookups use it and do not
-		/// rewrite the url to the .svc endpoint.
+		/// rewrite the url to the .svc endpoint. A 301, 302 or 307 reply is disposed and the same
+		/// body is posted to its target, until a reply of another kind arrives, which is returned
+		/// undisposed. GetRedirectUrl throws a WebException when the Location header is missing,
+		/// when the target leaves https, or when it was already visited, so no URL is posted to
+		/// twice. The url field itself is never changed.
 		/// </summary>
 		private HttpResponse SendRequest(string requestBody)
 		{
-			return SendRequest(url, requestBody);
+			string requestUrl = url;
+			List<string> visitedUrls = new List<string>();
+
+			while (true)
+			{
+				HttpResponse response = SendRequest(requestUrl, requestBody);
+
+				if (!IsRedirect(response))
+				{
+					return response;
+				}
+
+				using (response)
+				{
+					// The starting URL is added only once a redirect arrives, so a url that is
+					// null or not absolute still fails inside the first send.
+					if (visitedUrls.Count == 0)
+					{
+						visitedUrls.Add(new Uri(requestUrl).AbsoluteUri);
+					}
+
+					requestUrl = GetRedirectUrl(response, requestUrl, visitedUrls);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the replies every lookup follows: 301, 302 and 307. In
+		/// System.Net.HttpStatusCode, Moved and MovedPermanently are both 301 and Found and
+		/// Redirect are both 302, so one name for each value is enough.
+		/// </summary>
+		private static bool IsRedirect(HttpResponse response)
+		{
+			return response.StatusCode == System.Net.HttpStatusCode.MovedPermanently ||
+				response.StatusCode == System.Net.HttpStatusCode.Found ||
+				response.StatusCode == System.Net.HttpStatusCode.TemporaryRedirect;
 		}
 
 		/// <summary>
@@ -310,16 +350,10 @@
 				{
 					using (HttpResponse response = SendRequest(tempUrl, soapBody))
 					{
-						// In System.Net.HttpStatusCode, Moved and MovedPermanently are both 301
-						// and Found and Redirect are both 302, so this test covers 301, 302 and
-						// 307. Each pass either ends the loop or moves tempUrl to a URL not yet
+						// Each pass either ends the loop or moves tempUrl to a URL not yet
 						// visited, because GetRedirectUrl throws otherwise; the using disposes the
 						// redirect response before the next send.
-						if (response.StatusCode == System.Net.HttpStatusCode.Found ||
-							response.StatusCode == System.Net.HttpStatusCode.MovedPermanently ||
-							response.StatusCode == System.Net.HttpStatusCode.Moved ||
-							response.StatusCode == System.Net.HttpStatusCode.Redirect ||
-							response.StatusCode == System.Net.HttpStatusCode.TemporaryRedirect)
+						if (IsRedirect(response))
 						{
 							tempUrl = GetRedirectUrl(response, tempUrl, visitedUrls);
 						}
@@ -440,11 +474,7 @@
 				{
 					using (HttpResponse response = SendRequest(tempUrl, soapBody))
 					{
-						if (response.StatusCode == System.Net.HttpStatusCode.Found ||
-							response.StatusCode == System.Net.HttpStatusCode.MovedPermanently ||
-							response.StatusCode == System.Net.HttpStatusCode.Moved ||
-							response.StatusCode == System.Net.HttpStatusCode.Redirect ||
-							response.StatusCode == System.Net.HttpStatusCode.TemporaryRedirect)
+						if (IsRedirect(response))
 						{
 							tempUrl = GetRedirectUrl(response, tempUrl, visitedUrls);
 						}
@@ -518,11 +548,7 @@
 				{
 					using (HttpResponse response = SendRequest(tempUrl, soapBody))
 					{
-						if (response.StatusCode == System.Net.HttpStatusCode.Found ||
-							response.StatusCode == System.Net.HttpStatusCode.MovedPermanently ||
-							response.StatusCode == System.Net.HttpStatusCode.Moved ||
-							response.StatusCode == System.Net.HttpStatusCode.Redirect ||
-							response.StatusCode == System.Net.HttpStatusCode.TemporaryRedirect)
+						if (IsRedirect(response))
 						{
 							tempUrl = GetRedirectUrl(response, tempUrl, visitedUrls);
 						}
